QuantityUnitSymbols.NoSymbols is one instance shared by the whole program, yet any code that holds it can set its properties. A single assignment, such as a new infinity text or metre symbol, silently changes the settings for every other user of NoSymbols until the process ends. Make NoSymbols impossible to alter: setting any of its properties, including the inch symbol placement, should fail at once with an InvalidOperationException that points to creating a new instance, and leave the value as it was. Instances that callers create themselves must remain fully changeable, and reading NoSymbols must work as before.

NoSymbols is declared as a static readonly field, which protects only the reference. Nobody can point it at a different object, but the object itself is an ordinary QuantityUnitSymbols, and every property on it is an auto-property with a public setter. So the one instance that is meant to be a fixed marker is as changeable as any private copy.

This matters because the marker is recognised by reference. The summary above the field says that Volume.ToString compares its symbols argument with this instance and leaves the unit symbol off on a match. Callers therefore cannot protect themselves by making their own copy, since a copy with equal values gets symbols appended. Everyone who wants bare numbers has to share this object, and so shares whatever anyone has written into it.

A concrete case is code that receives a symbols object, does not realise it is NoSymbols, and sets Infinity to "unbounded". Under the present lines the assignment succeeds, and NoSymbols.Infinity reads "unbounded" everywhere from then on. With the new setters the same assignment throws InvalidOperationException, and the stored text is what it was before. The same assignment on an object from the public constructor gives "unbounded" both before and after, because that object belongs to the caller.

I considered handing out a fresh object each time NoSymbols is read. That would remove the sharing, but it would break the very thing the field exists for: two reads would no longer be the same reference. QuantityFormatter also tests its Symbols with ReferenceEquals against NoSymbols, so identity has to stay stable. Keeping the public static readonly field exactly as declared and locking the object behind it is the compatible route.

The lock is a private isReadOnly flag that is false by default. NoSymbols sets it through an object initializer, which runs after the constructor has finished, so the constructor can keep filling in defaults through the same properties. The finished object is stored in the static field only after the flag is on, so no other code gets hold of it while it is still changeable.

Auto-properties leave no room for a check, so each one needs a backing field and a setter that goes through a common helper. The helper is generic because InchSymbolPlacement is an enum while all the rest are strings. It either throws or returns the value it was given, and since it runs before the assignment takes place, a refused set cannot leave the property half changed. Property names, types and accessors stay public and identical, so existing source that reads or assigns them still compiles.

I do not want to lock only the special values and separators, even though unit symbols are left off in Volume.ToString for this instance. The unit symbols are still readable on NoSymbols, and parsing code compares text with them: Volume compares a unit string with symbols.CubicMillimeter, and Mass does the same with symbols.Kilogram. If NoSymbols.Kilogram could still be overwritten, a parse that was given NoSymbols would probably change meaning for everyone. A rule that covers every property is also easier to state and remember.

Ignoring the write quietly would be the softer option, but it would trade one hidden problem for another: the caller would believe the symbol had changed and then wonder why the text did not. InvalidOperationException fits, because the value is fine and it is the object's state that forbids the call. The message tells the caller to create a new QuantityUnitSymbols. I write the exception with its System prefix, which avoids an import for a single use.

The visible change for callers is limited to code that assigns to NoSymbols, which now fails where it used to succeed. QuantityFormatter fills its symbols on an object it has just created with new, so that path is unaffected. It is still worth checking whether anything sets properties through a formatter's Symbols when that may be NoSymbols, since such code would now surface as an exception. The opening comment says that callers can change any property, so it needs to name the exception, and the summary on the field should say that setting throws.

A test should pin down both sides. For NoSymbols, it should go over every public settable property, assign something different, expect InvalidOperationException, and confirm that the value read afterwards equals the one read before; if the test uses reflection, the exception arrives wrapped and has to be unwrapped. For a new instance, it should assign each property a distinct value and read them all back, which also catches a setter wired to the wrong backing field. That slip is the main risk in this change, given how many similar properties there are.

@@ -2,7 +2,8 @@
  * Holds the text used when Volume turns values into strings and parses them back. That text is the
  * separator placed between a number and its unit symbol, the strings for zero and the infinities,
  * and one symbol per length, area, volume and mass unit. A new instance carries default symbols,
- * and callers can change any property before passing it to ToString or TryParse.
+ * and callers can change any property before passing it to ToString or TryParse. The shared
+ * NoSymbols instance is the exception: its properties can be read but not set.
  */
 namespace Tekla.BIM.Quantities
 {
@@ -54,52 +55,74 @@
         /// Volume.ToString compares its symbols argument with this instance by reference, and on a
         /// match it leaves the unit symbol off. This instance holds the same defaults as any new
         /// one, so a different instance with equal values still gets symbols appended.
+        /// The whole program shares it, so setting any of its properties throws
+        /// InvalidOperationException.
         /// </summary>
-        public static readonly QuantityUnitSymbols NoSymbols = new QuantityUnitSymbols();
+        public static readonly QuantityUnitSymbols NoSymbols = new QuantityUnitSymbols { isReadOnly = true };
 
-        public string SeparatorBetweenNumberAndUnitSymbol { get; set; }
+        private bool isReadOnly;
+        private string separatorBetweenNumberAndUnitSymbol, separatorBetweenFeetAndInches, separatorBetweenInchesAndFractions;
+        private InchSymbolPlacement inchSymbolPlacement;
+        private string zero, infinity, positiveInfinity, negativeInfinity;
+        private string millimeter, centimeter, meter, inch, foot, yard;
+        private string squareMillimeter, squareCentimeter, squareMeter, squareInch, squareFoot, squareYard;
+        private string cubicMillimeter, cubicCentimeter, cubicMeter, cubicInch, cubicFoot, cubicYard;
+        private string liter, gallon, kilogram, tonne, pound, shortTon;
+
+        // Every setter passes its value through here, so a read-only instance never changes.
+        private T CheckWritable<T>(T value)
+        {
+            if (isReadOnly)
+            {
+                throw new System.InvalidOperationException(
+                    "NoSymbols is shared and cannot be changed. Create a new QuantityUnitSymbols instead.");
+            }
+            return value;
+        }
+
+        public string SeparatorBetweenNumberAndUnitSymbol { get { return separatorBetweenNumberAndUnitSymbol; } set { separatorBetweenNumberAndUnitSymbol = CheckWritable(value); } }
 
         // Length and area symbols
 
-        public string SeparatorBetweenFeetAndInches { get; set; }
-        public string SeparatorBetweenInchesAndFractions { get; set; }
+        public string SeparatorBetweenFeetAndInches { get { return separatorBetweenFeetAndInches; } set { separatorBetweenFeetAndInches = CheckWritable(value); } }
+        public string SeparatorBetweenInchesAndFractions { get { return separatorBetweenInchesAndFractions; } set { separatorBetweenInchesAndFractions = CheckWritable(value); } }
         /// <summary>
         /// The constructor does not set this, so it starts at the enum's default value.
         /// </summary>
-        public InchSymbolPlacement InchSymbolPlacement { get; set; }
+        public InchSymbolPlacement InchSymbolPlacement { get { return inchSymbolPlacement; } set { inchSymbolPlacement = CheckWritable(value); } }
 
         // Special values
 
-        public string Zero { get; set; }
-        public string Infinity { get; set; }
-        public string PositiveInfinity { get; set; }
-        public string NegativeInfinity { get; set; }
+        public string Zero { get { return zero; } set { zero = CheckWritable(value); } }
+        public string Infinity { get { return infinity; } set { infinity = CheckWritable(value); } }
+        public string PositiveInfinity { get { return positiveInfinity; } set { positiveInfinity = CheckWritable(value); } }
+        public string NegativeInfinity { get { return negativeInfinity; } set { negativeInfinity = CheckWritable(value); } }
 
         // Unit symbols
 
-        public string Millimeter { get; set; }
-        public string Centimeter { get; set; }
-        public string Meter { get; set; }
-        public string Inch { get; set; }
-        public string Foot { get; set; }
-        public string Yard { get; set; }
-        public string SquareMillimeter { get; set; }
-        public string SquareCentimeter { get; set; }
-        public string SquareMeter { get; set; }
-        public string SquareInch { get; set; }
-        public string SquareFoot { get; set; }
-        public string SquareYard { get; set; }
-        public string CubicMillimeter { get; set; }
-        public string CubicCentimeter { get; set; }
-        public string CubicMeter { get; set; }
-        public string CubicInch { get; set; }
-        public string CubicFoot { get; set; }
-        public string CubicYard { get; set; }
-        public string Liter { get; set; }
-        public string Gallon { get; set; }
-        public string Kilogram { get; set; }
-        public string Tonne { get; set; }
-        public string Pound { get; set; }
-        public string ShortTon { get; set; }
+        public string Millimeter { get { return millimeter; } set { millimeter = CheckWritable(value); } }
+        public string Centimeter { get { return centimeter; } set { centimeter = CheckWritable(value); } }
+        public string Meter { get { return meter; } set { meter = CheckWritable(value); } }
+        public string Inch { get { return inch; } set { inch = CheckWritable(value); } }
+        public string Foot { get { return foot; } set { foot = CheckWritable(value); } }
+        public string Yard { get { return yard; } set { yard = CheckWritable(value); } }
+        public string SquareMillimeter { get { return squareMillimeter; } set { squareMillimeter = CheckWritable(value); } }
+        public string SquareCentimeter { get { return squareCentimeter; } set { squareCentimeter = CheckWritable(value); } }
+        public string SquareMeter { get { return squareMeter; } set { squareMeter = CheckWritable(value); } }
+        public string SquareInch { get { return squareInch; } set { squareInch = CheckWritable(value); } }
+        public string SquareFoot { get { return squareFoot; } set { squareFoot = CheckWritable(value); } }
+        public string SquareYard { get { return squareYard; } set { squareYard = CheckWritable(value); } }
+        public string CubicMillimeter { get { return cubicMillimeter; } set { cubicMillimeter = CheckWritable(value); } }
+        public string CubicCentimeter { get { return cubicCentimeter; } set { cubicCentimeter = CheckWritable(value); } }
+        public string CubicMeter { get { return cubicMeter; } set { cubicMeter = CheckWritable(value); } }
+        public string CubicInch { get { return cubicInch; } set { cubicInch = CheckWritable(value); } }
+        public string CubicFoot { get { return cubicFoot; } set { cubicFoot = CheckWritable(value); } }
+        public string CubicYard { get { return cubicYard; } set { cubicYard = CheckWritable(value); } }
+        public string Liter { get { return liter; } set { liter = CheckWritable(value); } }
+        public string Gallon { get { return gallon; } set { gallon = CheckWritable(value); } }
+        public string Kilogram { get { return kilogram; } set { kilogram = CheckWritable(value); } }
+        public string Tonne { get { return tonne; } set { tonne = CheckWritable(value); } }
+        public string Pound { get { return pound; } set { pound = CheckWritable(value); } }
+        public string ShortTon { get { return shortTon; } set { shortTon = CheckWritable(value); } }
     }
 }
